A material check record stays open until its total reaches the rule's check amount, however long that takes. If a material is weighed rarely, deliveries from weeks apart end up in one batch, and a small remainder can wait indefinitely without its check falling due. Please allow an optional limit on how long an open record may go without a weighing. Once the limit has passed, the next weighing of that material, kind and unit should enable the old record with the weight it has and start a fresh one. Without a limit, nothing should change.

The only thing that ends a running record today is weight. The header says it directly: net weights accumulate until the total reaches the check amount, and then the record is enabled. The query in CheckExisting looks for a row with IsEnabled false, and nothing in its condition considers when that row was last touched. An open record is therefore picked up again whether its last weighing was an hour or three months ago.

That is fine for a material that arrives every day, but it works badly for one that arrives seldom. A batch is meant to stand for material that belongs together, and joining deliveries that are far apart weakens that. The leftover weight has a second problem: while the total stays short of the amount, the record is never enabled, so the check it represents never falls due.

Take a check amount of 20 and an open record holding 5.00, last weighed on 1 March. A weighing of 8.00 arrives on 20 March. Under the present lines the open record is loaded and the weight goes onto it, giving 13.00 and a record that is still open. With a limit of seven days, the nineteen-day gap is over the limit, so the old record is enabled at 5.00 and the 8.00 goes into a new open record. If the same weighing arrives on 4 March instead, the gap is inside the limit and the result is 13.00 in one record, as it is now.

I want the limit to be something the creator of the strategy chooses, because a sensible period depends on the site. The handler creates the strategy with no arguments, so I keep an explicit parameterless constructor and add a second one that takes a TimeSpan. An optional parameter would also compile for that call, but a real parameterless constructor additionally keeps any creation through reflection or a generic constraint working. With no limit given, the field is null and the new step returns at once. The handler gets today's behaviour until someone decides to pass a limit there.

The obvious shortcut is to add a time condition to the SELECT, so that an old open row simply does not match. I reject that because the old row would then stay in the table with IsEnabled false for good. Its check would still never fall due, and every later lookup would have to step around it. The old record has to be closed deliberately, which means loading it first and deciding afterwards.

So I put a step between CheckExisting and GenerateModel. It compares the current time with the record's DateTime and, if the gap is over the limit, sets IsEnabled on that record, moves it to a field of its own and clears _materialCheckRecord. GenerateModel already begins with a branch for a null record, so it starts a fresh one without any change. A first weighing that is heavy enough to reach the amount alone should still enable its new record, and both records are then enabled by the same call.

The old record must be written in the same transaction as the new one. If it were closed separately and the later insert failed, the batch would be finished although the weighing that triggered it was never stored. Inside the transaction a failure leaves the old record open, and the next attempt finds it again. I run the closing update first, so that there is no moment within the transaction with two open records for the same material, kind and unit.

The closing statement sets IsEnabled and nothing else. Weight, Count and DateTime keep the values from the last real weighing, which is honest: nothing was weighed when the record closed. The consequence is that an enabled record may now hold less than the check amount. Whatever reads enabled records should be checked for an assumption that the amount was always reached before a limit is switched on in the handler.

A few edges need settling. The comparison is strict, so a gap of exactly the limit keeps the record open. A zero or negative limit would split nearly every weighing into its own record, which is surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException. If the clock has been set back, the gap is negative and the record simply stays open. The times are local, so a daylight saving shift can move the gap by an hour, which hardly matters for limits measured in days.

There is also a limit to what this can do. The strategy only runs when something is weighed, so an idle record is closed by the next weighing of the same material, kind and unit and not at the moment the period ends. Closing it on time would need a scheduled job, which is a different piece of work. I say this in the constructor's documentation so that nobody expects a timer.

Tests should seed an open row with a chosen DateTime, since the connection string is fixed in the class. With a limit set, a row older than the limit should end up enabled with its weight, count and time untouched, beside a new row linked to the new weighing. A more recent row should accumulate as before. The same old row handled by the parameterless constructor should also accumulate, which pins the default. A last case should force the weighing link insert to fail and confirm that the old row is still open.

@@ -1,9 +1,12 @@
 /*
  * Accumulates the net weights of one material, kind and unit into a running check record until the
- * total reaches the rule's check amount, then marks that record enabled. Check runs three steps in
- * a fixed order, and they share state through the two fields. CheckExisting loads the open record,
- * GenerateModel creates or updates it and builds the weighing link, and Save writes both rows.
- * Handle creates a new instance for each weighing, so the fields hold state for one call only.
+ * total reaches the rule's check amount, then marks that record enabled. With an idle limit, a
+ * record whose last weighing is too long ago is also enabled, and the weighing starts a new one.
+ * Check runs four steps in a fixed order, and they share state through the record fields.
+ * CheckExisting loads the open record, CloseIdleRecord sets it aside if it is over the limit,
+ * GenerateModel creates or updates the record and builds the weighing link, and Save writes all
+ * of them.
+ * Handle creates a new instance for each weighing, so those fields hold state for one call only.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -14,15 +17,43 @@
     public class BatchMaterialCheckStrategy : IMaterialCheckStrategy
     {
         /// <summary>
-        /// Holds the record between steps; it is null after CheckExisting when no open record
-        /// exists.
+        /// Holds the record between steps; it is null before GenerateModel when no open record
+        /// exists or the open one has been closed as idle.
         /// </summary>
         private MaterialCheckRecord _materialCheckRecord;
         private MaterialCheckRecordWeighing _materialCheckRecordWeighing;
 
+        /// <summary>
+        /// Holds the record that this call closes as idle; it is null when there is none.
+        /// </summary>
+        private MaterialCheckRecord _idleMaterialCheckRecord;
+
+        /// <summary>
+        /// Null means that an open record waits for its check amount without a time limit.
+        /// </summary>
+        private readonly TimeSpan? _maxIdleTime;
+
+        public BatchMaterialCheckStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Limits how long an open record may go without a weighing. The limit is only tested when
+        /// the same material, kind and unit is weighed again.
+        /// </summary>
+        public BatchMaterialCheckStrategy(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+            }
+            _maxIdleTime = maxIdleTime;
+        }
+
         public void Check(MaterialCheck materialCheck, Weighing model)
         {
             CheckExisting(model.Material, model);
+            CloseIdleRecord();
             GenerateModel(materialCheck, model);
             Save();
         }
@@ -34,10 +65,27 @@
                             AND IsEnabled = @IsEnabled LIMIT 1";
             using var conn = new SqliteConnection("Data Source=mds.db;Password=YOUR_DB_PASSWORD");
             // Only records with IsEnabled false match, so a record that has reached its check
-            // amount is skipped and the next weighing starts a new one.
+            // amount or was closed as idle is skipped and the next weighing starts a new one.
             _materialCheckRecord = conn.QueryFirstOrDefault<MaterialCheckRecord>(
                 sql, new { Material = material, model.Kind, model.Unit, IsEnabled = false }
             );
+        }
+
+        private void CloseIdleRecord()
+        {
+            if (_maxIdleTime == null || _materialCheckRecord == null)
+            {
+                return;
+            }
+            // DateTime is the time of the record's last weighing.
+            var idleTime = DateTime.Now - _materialCheckRecord.DateTime;
+            if (idleTime > _maxIdleTime)
+            {
+                // The record keeps the weight it has, even though that is below the check amount.
+                _materialCheckRecord.IsEnabled = true;
+                _idleMaterialCheckRecord = _materialCheckRecord;
+                _materialCheckRecord = null;
+            }
         }
 
         private void GenerateModel(MaterialCheck materialCheck, Weighing model)
@@ -92,11 +140,17 @@
             var recordWeighingSql = @"INSERT INTO MaterialCheckRecordWeighing
                     (MaterialCheckRecordId, WeighingId) VALUES
                     (@MaterialCheckRecordId, @WeighingId)";
+            var closeIdleSql = @"UPDATE MaterialCheckRecord SET IsEnabled = @IsEnabled
+                    WHERE Id = @Id";
             using var conn = new SqliteConnection("Data Source=mds.db;Password=YOUR_DB_PASSWORD");
             conn.Open();
             using var trans = conn.BeginTransaction();
-            // The record and its weighing link commit together, so a failure in either leaves
-            // neither written.
+            // The closed idle record, the current record and its weighing link commit together, so
+            // a failure in any of them leaves none written.
+            if (_idleMaterialCheckRecord != null)
+            {
+                conn.Execute(closeIdleSql, _idleMaterialCheckRecord, transaction: trans);
+            }
             conn.Execute(recordSql, _materialCheckRecord, transaction: trans);
             conn.Execute(recordWeighingSql, _materialCheckRecordWeighing, transaction: trans);
             trans.Commit();
